A swipe can fire from movement no single finger made. If the first finger lifts while another rests on the screen, or a new touch lands while swiping is switched off, the distance can be taken from someone else's starting point and the view shifts unasked. A quick drag whose last stretch arrives with the lift is ignored.

Each swipe should be measured on one finger, from its own touch down to its lift, with the lift position counting. A touch interrupted by swiping being unavailable should need lifting and placing again. Thresholds, directions and the one-swipe-per-touch rule stay.

The present Update looks only at Input.GetTouch(0). On Began it stores the position and time and sets m_doSwipe, and on Moved, while m_doSwipe is true, it hands the position to PerformSwipe. Nothing there remembers which finger set the start. The code treats "the touch at index 0" and "the finger I started with" as the same thing, and they are only the same while a single finger is on the glass.

The second half of the cause is that Ended and Canceled are never looked at. A touch that lifts without completing a swipe leaves m_doSwipe true with its old start still stored. Normally the next Began overwrites both, so it does no harm. It does harm as soon as a Began is missed or never comes at index 0, because the next Moved is then compared with a start that belongs to an earlier touch.

Take a m_swipePixels of 216 and a three second m_timeThreshold for an example. Finger A lands at (200, 600), finger B rests at (800, 620), and A lifts half a second later without moving. B is now at index 0, and its next small move to (805, 621) arrives as Moved. The present lines compute a swipe of (605, 21), which is wider than 216 and nowhere near the 0.75 slope limit, so ShiftLeft is called although B travelled about five pixels.

The same hole opens through the disabled window. A touch begins at (900, 500) and lifts without a swipe. Swiping is then disabled briefly, and a new touch lands at (300, 500) inside that window, where Update returns before reading it. When the window closes and this finger moves to (310, 500), the stored start is still (900, 500). The difference in x is -590, so ShiftRight fires for a ten pixel drag to the right, provided the old start is still within the time limit.

I want the measurement tied to Touch.fingerId, which stays with a finger while its index changes. Began at index 0 stays the only way to start, so a finger that joins an ongoing touch does not begin a swipe of its own. From then on a separate step finds the followed finger among all current touches. In the first example A is reported as Ended with no travel, the measuring stops, and B never gets compared with A's start.

The id alone is not enough, since platforms reuse ids and the next touch will probably carry the same number as the last one. That is why the end of a touch matters as much as its identity. Ended and Canceled both have to clear m_doSwipe, and so does a frame in which the followed finger is not among the touches at all, for instance after the system has taken the input away without a closing phase.

For the disabled window I considered continuing to follow the finger and merely holding back the callback. That would mean a drag made while swiping is off fires the moment it comes back on, which is hardly what somebody disabling swipes expects. Dropping the touch is simpler and easier to explain: a touch that overlaps a disabled moment is spent, and the user lifts and places the finger again. In the second example the touch at (300, 500) is never followed and nothing fires.

That does alter one thing a caller can notice. Today a drag that starts before a short disable and continues past it keeps its start and may still fire. After this it does not. I accept that, because it makes the rule the same for touches that begin before the window and touches that begin inside it, and the task asks for it. The early return for missing callbacks gets the same treatment, since events pass unread there too. The countdown of m_remainingDisabledTime keeps its place between the two checks.

The lift should also count as a position. With a start at (200, 600), a Moved at (380, 610) gives 180 pixels, which is short of 216. If the next frame reports Ended at (460, 615), the drag is 260 pixels wide and 15 high, but the present lines ignore that phase and the swipe is lost. Running PerformSwipe on Ended as well makes it call ShiftLeft. Fast drags on slow frames are probably where this shows most.

Evaluating the lift cannot produce a second swipe. PerformSwipe clears m_doSwipe before it invokes either callback, and a cleared flag means the finger is no longer followed in later frames. If the lift reports the same position as the last move, the distance is one that has already been judged, so the outcome is unchanged. Canceled is deliberately not evaluated, because a touch the system has taken over is not something the user finished.

PerformSwipe keeps its decisions: the time limit, the width test, the slope test and the direction all stay. It does contain the pair of assignments that restarts measuring twice, and starting a touch needs the same pair a third time. I would put those in one small method, so that the start position and start time cannot drift apart. The comment on m_doSwipe speaks of a negative time, which explains nothing about the flag, so it should say what the flag means now that more places clear it.

For callers nothing needs to move. SwipeGesture subscribes to ShiftRight through the singleton instance, and App adds the component by type, and both keep working because the public members and their signatures stay as they are. One limit remains: switching the component itself off in the middle of a touch stops Update altogether, so that case is not cleaned up here. Whether anything does that still has to be checked.

A test should feed touch sequences and count callbacks, which probably needs a stand-in for Input or a run on a device. It should pin down four cases: the first finger lifting beside a resting second one gives no call, a touch that lands in a disabled window gives none even after the window ends, a drag that crosses the width only on Ended gives exactly one, and a cancelled touch gives none. An ordinary single-finger drag to each side belongs next to them, with right still calling ShiftLeft, as does a finger that keeps moving after its swipe and must not fire again.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns a horizontal drag of the first touch into ShiftLeft or ShiftRight, at most once per touch.
+/// Follows the first finger from touch down to lift and turns a horizontal drag of it into ShiftLeft
+/// or ShiftRight, at most once per touch.
 /// </summary>
 public class SwipeController : SingletonInstance<SwipeController>
 {
@@ -18,8 +19,12 @@
 	// the number of calculations and stored the values as globals.
 	private float m_swipePixels;
 
-	// Because the time may be negative, this is to prevent a swipe from happening.
-	// Whether to do a swipe or not.
+	// Finger being measured. Index 0 can pass to another finger when one lifts, so the finger is
+	// followed by its id and not by its index.
+	private int m_fingerId;
+
+	// True while m_fingerId is being measured. Cleared once that finger has swiped, lifted or been
+	// dropped, so that its start is never used for another touch.
 	private bool m_doSwipe;
 
 	// Disable swipe for a duration.
@@ -52,32 +57,63 @@
 	/// </summary>
 	void Update() 
 	{
-		// Does nothing until both callbacks are set, since PerformSwipe calls them without null
+		// Measures nothing until both callbacks are set, since PerformSwipe calls them without null
 		// checks.
 		if (ShiftLeft == null || ShiftRight == null)
+		{
+			m_doSwipe = false;
 			return;
+		}
 
 		if(m_remainingDisabledTime > 0f)
 			m_remainingDisabledTime -= Time.deltaTime;
 
+		// Touches go unread while disabled, so the current one is dropped and has to start again.
 		if (!GlobalSwipeEnabled || m_remainingDisabledTime > 0f)
+		{
+			m_doSwipe = false;
 			return;
+		}
 
+		// Only the touch at index 0 can start a swipe.
 		if(Input.touchCount > 0)
 		{
-			Touch touch = Input.GetTouch(0);
-			if(touch.phase == TouchPhase.Began) 
+			Touch first = Input.GetTouch(0);
+			if(first.phase == TouchPhase.Began)
 			{
-				m_initialTouchPos = touch.position;
-				m_initialTime = Time.realtimeSinceStartup;
-				m_doSwipe = true; 
+				m_fingerId = first.fingerId;
+				m_doSwipe = true;
+				StartMeasuring(first.position);
 			}
+		}
 
-			if(m_doSwipe && touch.phase == TouchPhase.Moved) 
-			{
+		if(m_doSwipe)
+			FollowFinger();
+	}
+
+	/// <summary>
+	/// Measures the followed finger for this frame and lets go of it once it lifts, is cancelled
+	/// or is no longer reported.
+	/// </summary>
+	private void FollowFinger()
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId != m_fingerId)
+				continue;
+
+			// The last stretch of a quick drag can arrive together with the lift.
+			if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended)
 				PerformSwipe(touch.position);
-			}
-		 }
+
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				m_doSwipe = false;
+
+			return;
+		}
+
+		m_doSwipe = false;
 	}
 
 	/// <summary>
@@ -91,8 +127,7 @@
 		// firing.
 		if (Time.realtimeSinceStartup - m_initialTime > m_timeThreshold)
 		{
-			m_initialTouchPos = pos;
-			m_initialTime = Time.realtimeSinceStartup;
+			StartMeasuring(pos);
 			return;
 		}
 
@@ -105,8 +140,7 @@
 			// and restarts measuring.
 			if(Mathf.Abs(swipe.y) > 0.75f * xComponent) 
 			{
-				m_initialTouchPos = pos;
-				m_initialTime = Time.realtimeSinceStartup;
+				StartMeasuring(pos);
 				return;
 			}
 
@@ -123,4 +157,14 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Takes the given point and the current time as the start of the drag.
+	/// </summary>
+	/// <param name="pos">Position</param>
+	private void StartMeasuring(Vector2 pos)
+	{
+		m_initialTouchPos = pos;
+		m_initialTime = Time.realtimeSinceStartup;
+	}
 }
